Looking up a note by song and note index throws when the note index is past the end of that song's notes (or negative), but returns null for an unknown song. Callers also have no direct way to ask how many notes a song has. Both should be handled gracefully.

The two-argument indexer checks `noteDic.ContainsKey(musicid)` and otherwise indexes straight into the song's `List<Note>` with `noteid`. An unknown song quietly gives null, but a bad note index on a known song throws `ArgumentOutOfRangeException` from the list. So the indexer answers "not found" in two different ways depending on which half of the key is wrong. A caller that walks a song's notes by index, for example while stepping through a chart, has to fetch the whole list through the one-argument indexer, null-check it and read `Count` itself. At that point the two-argument indexer adds nothing.

I want the two-argument indexer to return null whenever the note does not exist, and I want a small query that gives the number of notes for a song, with 0 for an unknown song. Together they make index-based access self-contained. I build both on the existing one-argument indexer `this[musicid]`, which already maps a missing song to null. That keeps the dictionary lookup in one place instead of repeating `ContainsKey` checks. I keep the count method next to `Clear` so the public read surface stays together. I number its comment 10.1 so the existing numbering of `Save` does not have to change.

The bounds are `noteid < 0` or `noteid >= notes.Count`, and either one gives null. A valid index behaves exactly as before. An unknown song still gives null from both indexers and 0 from the count. The one behaviour a caller could notice is that an out-of-range note index no longer throws. No current caller probably depends on that exception. `noteDic` is always assigned in the constructor before it can throw, and `Clear` only empties it, so the dictionary is never null here. After `Clear`, every song reports 0 notes. A test should pin down the in-range lookup, negative and past-end indexes, an unknown song, and the count before and after `Clear`.

Take song 5 with three notes. Today `this[5, 3]` and `this[5, -1]` throw, while `this[99, 0]` gives null. With the change, all three give null, and `this[5, 2]` still returns the third note. The count for song 5 is 3, and for song 99 it is 0.

@@ -45,10 +45,16 @@
 			get { return noteDic.ContainsKey(musicid) ? noteDic[musicid] : null; }
 		}
 		
-		//9. 通過 musicid 取得 note表內容
+		//9. 通過 musicid 取得 note表內容 (沒有這首歌 或 noteid 超出範圍 返回 null)
 		public Note this[int musicid, int noteid]
 		{
-			get { return noteDic.ContainsKey(musicid) ? noteDic[musicid][noteid] : null; }
+			get
+			{
+				List<Note> notes = this[musicid];
+				if(notes == null || noteid < 0 || noteid >= notes.Count)
+					return null;
+				return notes[noteid];
+			}
 		}
 
 		//10. 把 noteDic 清空
@@ -56,6 +62,13 @@
 		{
 			if(noteDic != null)
 				noteDic.Clear();
+		}
+
+		//10.1 取得 musicid 對應的 note 數量 沒有這首歌 返回 0
+		public int GetNoteCount(int musicid)
+		{
+			List<Note> notes = this[musicid];
+			return notes != null ? notes.Count : 0;
 		}
 
 		//11. 保存所有歌曲 字典集合  通過保存的方法  來進行 csv  二進制文件
